Unloading an asset bundle frees only that bundle. Everything it pulled in as a dependency stays in memory for good, and unloading a bundle that another loaded bundle still needs breaks that other one. Unload should also free dependencies nobody needs any more, applying the caller's choice about loaded objects to them too. It should leave a bundle loaded while another still needs it. Objects an earlier caller chose to keep must survive a later unload that destroys objects. An unload issued while an asynchronous load is waiting must still find its bundle.

The present Unload does two things once it finds a cached bundle: it calls Unload on that one AssetBundle and removes that one key from mDictionaryAssetBundle. Its own comment admits that the dependencies stay loaded. Both load paths put every name from GetAllDependencies into the same dictionary, so a single request can add several entries while a single unload takes out one. Over a long session the cache keeps every shared texture or font bundle that any request ever touched.

The opposite fault sits in the same two lines. They never ask whether some other loaded bundle depends on the one being removed. Suppose "ui/menu.jp" depends on "texture/icon.jp" and a caller unloads the icon bundle directly. It disappears, the menu bundle stays cached, and the next request for the menu takes the cached branch, which does not resolve dependencies. Assets loaded from the menu after that can miss their icons.

So the cache has to know why each entry is there. I see two reasons: a caller asked for it by path, or a bundle that a caller asked for needs it. I keep the first as a set of names, mHashSetRequested, and the second as mDictionaryDependent, which maps a dependency to the names that hold it. A bundle may go only when neither reason applies.

A plain integer count per dependency is the obvious alternative, but it is fragile here. Two coroutines can start loading the same bundle before either has cached it, and both would raise the count, while one Unload lowers it once. With a set of holder names the second registration changes nothing. It also keeps today's rule that several loads of one path are undone by one Unload, so callers do not have to start pairing their calls.

Only requested bundles act as holders. GetAllDependencies already returns indirect dependencies, so a requested bundle holds its whole chain directly and a dependency never needs to hold anything itself. That also means two bundles that depend on each other do not keep each other alive: once the requested one is let go, the other has no holder left.

The flag needs care, because freeing can now happen later than the call that asked for it. Take a caller that loads a sprite from "texture/icon.jp" and unloads with false so that the sprite survives, while the menu bundle still holds the icon bundle. If a later Unload of the menu with true simply passed its flag on, the sprite would be destroyed under the first caller. Today the icon bundle is released at once with false and the sprite lives on.

I therefore remember, in mHashSetKeepObject, every bundle that was let go with false and had to stay. When it is finally freed, it is unloaded with false whatever the last flag says. The same applies to a dependency whose former holder left with false, since objects from that holder may still use its textures. The cost is that some objects can outlive an unload with true. That is the safer mistake, and the mark is cleared once the bundle is gone.

Here is the menu case with values. A load of "ui/menu.jp" with the single dependency "texture/icon.jp" leaves two cached entries. Under the present lines, Unload with true removes "ui/menu.jp" and leaves "texture/icon.jp" for the rest of the run. Under the new ones the menu is unloaded with true, its hold on the icon bundle is dropped, and since nobody requested the icon bundle, that is unloaded with true as well, leaving no entries.

If the icon bundle was also requested directly, unloading the menu leaves it cached, and a separate Unload for it frees it. In the other order, the Unload for the icon bundle only withdraws the request, and the bundle goes when the menu does. The caller-visible difference is that such an Unload no longer takes effect immediately, so a load in between reuses the cached bundle instead of reading the file again.

The coroutine adds timing problems. It waits between dependencies, so an Unload of some other bundle could free a dependency that is already loaded for this one. Registering the holds before the first yield prevents that. An Unload for a bundle whose own load has not finished still finds nothing cached and does nothing, as now, so the load completes and its dependencies stay held. If a coroutine is stopped halfway, its holds remain until the same bundle is loaded and then unloaded.

One interleaving remains. Two loads of the same bundle overlap, the first finishes, and an Unload arrives before the second is done. The request is then withdrawn and the dependencies may be gone. When the second load's bundle arrives, I register the request again, and only if that was really necessary do I call ResolveDependencies to bring back whatever is missing. That is a synchronous read inside a coroutine, but I accept it for such a rare case, and it happens before any asset is taken from the bundle.

There is also a quieter reason why an Unload can fail during a load. The coroutine formats a dependency path in mStringBuilder and yields without clearing it, and the name mapping appends to whatever the buffer holds. While "shared/font.jp" is loading, an Unload meant for "texture/icon.jp" looks up a key that starts with the streaming assets path and ends in "shared/font.jptexture/icon.jp". The lookup gives null and nothing is freed. Clearing the buffer right before the name is formatted makes the key "texture/icon.jp" again. Since three places build the same file path, I move that into one helper that clears the buffer on both sides.

Loading results do not change. Callers such as the fish data and patrol pattern setup load with a fixed path and the Japanese language, and they still get the same asset from the same file. The first request for a name costs one extra dependency lookup in the manifest, and later requests stop at the set check. A dependency that was cached as null is dropped from the dictionary without calling Unload on it.

Tests need a small set of real bundles with a shared dependency. They should pin down that the shared bundle survives the first holder's unload and goes with the last one, and that a directly requested dependency outlives its holder. They should also check that a sprite kept with false survives a later unload with true, and that unloading an already cached bundle while a coroutine waits on another bundle's dependency really frees it. What still has to be checked is whether any scene code unloads with true while instances go on using meshes or textures from a dependency, because those objects are now destroyed too.

@@ -4,7 +4,9 @@
  * first sets the language for text paths. It then lazily reads the platform settings and the
  * manifest, and maps the asset path to a bundle name through the settings' regex table. Loaded
  * bundles, dependencies included, are cached by bundle name in one dictionary that all calls
- * share. Dependencies are loaded before the bundle that needs them.
+ * share. Dependencies are loaded before the bundle that needs them. The manager also records which
+ * bundles callers asked for and which dependencies those bundles need, so that unloading a bundle
+ * frees the dependencies nobody needs any more and leaves the shared ones loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,27 @@
   AssetBundleManifest mManifest = null;
   /// <summary>
   /// Cache keyed by bundle name with its language suffix, e.g. "texture/icon.jp"; dependencies are
-  /// keyed by the names the manifest returns. An entry stays until Unload removes it.
+  /// keyed by the names the manifest returns. An entry stays until no caller has it requested and no
+  /// requested bundle depends on it.
   /// </summary>
   Dictionary<string, AssetBundle> mDictionaryAssetBundle = new Dictionary<string, AssetBundle>();
+  /// <summary>
+  /// Names of the bundles that callers asked for by path and have not unloaded since. Bundles that
+  /// were loaded only as dependencies are not in here. Several loads of one bundle count once, so a
+  /// single Unload is enough to let it go.
+  /// </summary>
+  HashSet<string> mHashSetRequested = new HashSet<string>();
+  /// <summary>
+  /// Maps a dependency to the requested bundles that need it. An entry exists only while at least
+  /// one bundle needs the dependency. Names are kept instead of a count so that overlapping loads of
+  /// the same bundle register only once.
+  /// </summary>
+  Dictionary<string, HashSet<string>> mDictionaryDependent = new Dictionary<string, HashSet<string>>();
+  /// <summary>
+  /// Bundles that someone let go of without destroying the loaded objects while others still needed
+  /// them. Their objects may be in use, so they survive when the bundle is finally freed.
+  /// </summary>
+  HashSet<string> mHashSetKeepObject = new HashSet<string>();
   /// <summary>
   /// Scratch buffer shared by every path build. Each use clears Length, formats and calls ToString
   /// with no yield in between, so coroutines and synchronous calls never see a half-built string.
@@ -56,6 +76,9 @@
     }
 
     mStringBuilder.Length = 0;
+    // Also needed when the bundle is already cached, because it may have been loaded only as a
+    // dependency of another bundle so far.
+    RequestBundle(bundle_path);
     if (!mDictionaryAssetBundle.ContainsKey(bundle_path)) {
       // Dependencies are loaded and cached first so that references from this bundle to their
       // assets resolve when it loads.
@@ -95,6 +118,10 @@
     if (!System.IO.File.Exists(bundle_path_all)) {
       yield break;
     }
+
+    // The dependencies are held before the first yield, so that unloading another bundle does not
+    // free one of them while this load is still waiting.
+    RequestBundle(bundle_path);
 
     // The cache check happens before any yield, so the cache is checked again after each load
     // completes in case another load added the same bundle meanwhile.
@@ -104,12 +131,7 @@
       foreach (var dependence in mManifest.GetAllDependencies(bundle_path)) {
         if (!mDictionaryAssetBundle.ContainsKey(dependence)) {
           int dependence_time_start = System.Environment.TickCount;
-          mStringBuilder.Length = 0;
-
-          byte[] dependence_asset_bundle_binary = System.IO.File.ReadAllBytes(mStringBuilder.AppendFormat("{0}/AssetBundle/{1}/{2}",
-                                                                                                           Application.streamingAssetsPath,
-                                                                                                           mPlatform,
-                                                                                                           dependence).ToString());
+          byte[] dependence_asset_bundle_binary = System.IO.File.ReadAllBytes(GetBundleFilePath(dependence));
 
           AssetBundleCreateRequest dependence_request = AssetBundle.LoadFromMemoryAsync(dependence_asset_bundle_binary);
           while (!dependence_request.isDone) { yield return null; }
@@ -126,6 +148,13 @@
       while (!asset_bundle_create_request.isDone) { yield return null; }
       asset_bundle = asset_bundle_create_request.assetBundle;
 
+      // Another load of the same bundle may have finished and been unloaded during the waits, which
+      // also lets go of the dependencies. In that case they are held again, and the ones that were
+      // freed are loaded before any asset is taken from this bundle.
+      if (RequestBundle(bundle_path)) {
+        ResolveDependencies(bundle_path);
+      }
+
       if (mDictionaryAssetBundle.ContainsKey(bundle_path)) {
         asset_bundle = mDictionaryAssetBundle[bundle_path];
       } else {
@@ -144,8 +173,12 @@
 
   /// <summary>
   /// Resolves the bundle name with the same mapping as the loaders, so the same path, extension and
-  /// language must be passed to find the cached bundle. Its dependencies stay loaded, and removing
-  /// the entry makes the next load read the file again.
+  /// language must be passed to find the cached bundle. Dependencies that no other requested bundle
+  /// needs are unloaded with it, using the same flag. A bundle that another requested bundle still
+  /// depends on stays loaded until the last of those is unloaded. Loaded objects are destroyed only
+  /// if nobody let go of their bundle with unload_all_loaded_objects false in the meantime. Once a
+  /// bundle is freed, the next load reads the file again. A bundle whose load is still running is not
+  /// cached yet and is left alone.
   /// </summary>
   public void Unload(string path, string extension, string language, bool unload_all_loaded_objects) {
     if (string.IsNullOrEmpty(mPlatform)) { InitPlatform(); }
@@ -160,8 +193,13 @@
 
     asset_bundle = mDictionaryAssetBundle.GetValue(bundle_path, null);
     if (asset_bundle != null) {
-      asset_bundle.Unload(unload_all_loaded_objects);
-      mDictionaryAssetBundle.Remove(bundle_path);
+      bool is_requested = mHashSetRequested.Remove(bundle_path);
+      FreeBundle(bundle_path, unload_all_loaded_objects);
+
+      // A bundle that was loaded only as a dependency holds nothing itself.
+      if (is_requested) {
+        ReleaseDependencies(bundle_path, unload_all_loaded_objects);
+      }
     }
   }
 
@@ -182,16 +220,91 @@
     foreach (var dependence in mManifest.GetAllDependencies(bundle_path)) {
       if (!mDictionaryAssetBundle.ContainsKey(dependence)) {
         int dependence_time_start = System.Environment.TickCount;
-        mStringBuilder.Length = 0;
-        byte[] dependence_asset_bundle_binary = System.IO.File.ReadAllBytes(mStringBuilder.AppendFormat("{0}/AssetBundle/{1}/{2}",
-                                                                                                         Application.streamingAssetsPath,
-                                                                                                         mPlatform,
-                                                                                                         dependence).ToString());
+        byte[] dependence_asset_bundle_binary = System.IO.File.ReadAllBytes(GetBundleFilePath(dependence));
 
         AssetBundle dependence_asset_bundle = AssetBundle.LoadFromMemory(dependence_asset_bundle_binary);
         mDictionaryAssetBundle.Add(dependence, dependence_asset_bundle);
       }
     }
+  }
+
+  /// <summary>
+  /// Marks the bundle as asked for by a caller and holds all its dependencies, whether they are
+  /// loaded yet or not. Returns false when the bundle was already marked, in which case its
+  /// dependencies are held already.
+  /// </summary>
+  bool RequestBundle(string bundle_path) {
+    if (!mHashSetRequested.Add(bundle_path)) {
+      return false;
+    }
+
+    foreach (var dependence in mManifest.GetAllDependencies(bundle_path)) {
+      HashSet<string> dependents = null;
+      if (!mDictionaryDependent.TryGetValue(dependence, out dependents)) {
+        dependents = new HashSet<string>();
+        mDictionaryDependent.Add(dependence, dependents);
+      }
+      dependents.Add(bundle_path);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the hold that the bundle has on each of its dependencies and frees those that nobody
+  /// needs any more. Only requested bundles hold dependencies, and each holds its whole chain, so
+  /// bundles that depend on each other do not keep each other loaded.
+  /// </summary>
+  void ReleaseDependencies(string bundle_path, bool unload_all_loaded_objects) {
+    foreach (var dependence in mManifest.GetAllDependencies(bundle_path)) {
+      HashSet<string> dependents = null;
+      if (mDictionaryDependent.TryGetValue(dependence, out dependents)) {
+        dependents.Remove(bundle_path);
+        if (dependents.Count == 0) {
+          mDictionaryDependent.Remove(dependence);
+        }
+      }
+
+      FreeBundle(dependence, unload_all_loaded_objects);
+    }
+  }
+
+  /// <summary>
+  /// Unloads the bundle and removes it from the cache, unless a caller or another bundle still needs
+  /// it. When it has to stay, a false flag is remembered, so that a later call with true does not
+  /// destroy objects that the present caller wants to go on using.
+  /// </summary>
+  void FreeBundle(string bundle_name, bool unload_all_loaded_objects) {
+    if (!unload_all_loaded_objects) {
+      mHashSetKeepObject.Add(bundle_name);
+    }
+
+    if (mHashSetRequested.Contains(bundle_name) || mDictionaryDependent.ContainsKey(bundle_name)) {
+      return;
+    }
+
+    AssetBundle asset_bundle = null;
+    if (mDictionaryAssetBundle.TryGetValue(bundle_name, out asset_bundle)) {
+      if (asset_bundle != null) {
+        asset_bundle.Unload(!mHashSetKeepObject.Contains(bundle_name));
+      }
+      mDictionaryAssetBundle.Remove(bundle_name);
+    }
+
+    // The next load creates new objects, so the mark does not apply to them.
+    mHashSetKeepObject.Remove(bundle_name);
+  }
+
+  /// <summary>
+  /// Full path of a bundle file in the platform folder. The shared buffer is left empty, so a
+  /// coroutine can yield right after this call.
+  /// </summary>
+  string GetBundleFilePath(string bundle_name) {
+    mStringBuilder.Length = 0;
+    string file_path = mStringBuilder.AppendFormat("{0}/AssetBundle/{1}/{2}", Application.streamingAssetsPath, mPlatform, bundle_name).ToString();
+    mStringBuilder.Length = 0;
+
+    return file_path;
   }
 
   void InitManifest() {
@@ -235,14 +348,16 @@
         bundle_path = bundle_path.Replace("{1}", match.Groups[1].Value);
       }
 
+      // Cleared first because the name is also the cache key, and leftover text would make the
+      // lookup miss.
+      mStringBuilder.Length = 0;
       bundle_path = mStringBuilder.AppendFormat("{0}.{1}", bundle_path.ToLower(), language).ToString();
       mStringBuilder.Length = 0;
 
       break;
     }
 
-    bundle_path_all = mStringBuilder.AppendFormat("{0}/AssetBundle/{1}/{2}", Application.streamingAssetsPath, mPlatform, bundle_path).ToString();
-    mStringBuilder.Length = 0;
+    bundle_path_all = GetBundleFilePath(bundle_path);
   }
 
   /// <summary>
